Reading or deleting the summaries of several players from one match and club is awkward today. A single row can be deleted from its match, club and player ids alone, but the batch delete accepts only ready-made items, and a batch read needs a hand-written SQL condition.

Let callers use FindAll and DeleteAll, and their async forms, with a match id, a club id and a set of player ids. Reads should return the rows that exist, in the order asked for, with an optional field list. A player listed twice counts once. Existing calls must behave as before.

A summary row is identified by three ids: match, club and player. The natural unit of work above a single row is therefore a group of players from one club in one match. The current surface handles the single row well, since Delete takes the three ids directly, builds a bare item, sets its key and passes it on. The step from one player to several is where that convenience stops.

The batch delete shows the gap. DeleteAllAsync takes an IList of GpsPlayerMatchSummary and turns each item into its RecordData for the orm. A caller who holds only ids has to create an item per player, key each one and collect them before calling it. That is the same preparation Delete already does privately for one row, pushed out to every caller who needs more than one.

Reading has a similar problem in a different shape. FindAllAsync hands the orm a free-text sqlCondition, so selecting a handful of known players means composing SQL by hand around ids the caller already has as integers. Nothing in that signature speaks in terms of match, club and player, although those are exactly the three values GetKey hands out.

Take match 10, club 20 and players 30, 31, 30 and 32, where player 31 has no row. With the present code, deleting these by id means either four calls to Delete, one of them a repeat, or a loop in the caller that fills a list of keyed items. With the new overload, the caller passes 10, 20 and the four player ids, and the orm receives one batch of three records, keyed (10, 20, 30), (10, 20, 31) and (10, 20, 32).

For the same input, the new FindAll with mustBeFound false makes three selects and returns two items, those for players 30 and 32, in that order. Player 31 is simply absent from the array, provided the select reports a missing row by returning false, which is what its bool result suggests. The repeated 30 does not produce a second item. Because each returned item carries its own key, a caller can work out who is missing by comparing player ids.

I choose to collapse repeats where the items are built, so reading and deleting agree. A HashSet records the ids already seen, and the list keeps the order of first appearance. Without this, a delete batch could hold the same key twice, and the second record would have nothing left to delete. How the orm would count or treat that is not something I want callers to depend on.

The obvious alternative for reading is to compose a condition from the ids and pass it through sqlCondition. That would be one query instead of one per player, which is attractive. But it would put column names and SQL text into a class that otherwise forwards a condition without writing one, and I would have to confirm the syntax that ReadAll expects. Selecting by key needs none of that. A club's players in one match are probably a few dozen at most, so I accept the extra round trips.

The per-player read goes through the item's own Select with the mustBeFound flag and the field list passed along. So mustBeFound keeps whatever meaning it has for a single row, which is probably that the orm throws when the row is missing. In that case the exception leaves FindAll and no partial array comes back. I think that is right, since a caller who demands every row should not receive some of them.

In the async read I await each select before starting the next. Starting them all and awaiting them together would be tempting, but an orm object probably sits on a single connection or transaction, and overlapping commands on it would be a risk. Sequential awaits also keep the result order trivially equal to the request order. The cost is latency, which is modest for groups of this size.

The delete does not loop over the orm at all. It builds the keyed items and passes them to the existing item-based DeleteAll, so there is still one batch call and the int that comes back is the orm's own. The records hold only their keys, exactly as with the single keyed Delete, so I expect the batch form to accept them too. That is worth checking against the real orm.

Both features need items that carry nothing but a key, and the single Delete and DeleteAsync already build such an item inline. I put that into one private helper, CreateWithKey, and let the two single deletes use it as well. It does the same two steps they do now, construct and SetKey, so their behaviour does not change. A second helper, CreateWithKeys, builds the list for a group of players on top of it.

The new methods share the names FindAll and DeleteAll because they are the same operations with a different way of naming the rows. Overload resolution stays clear: the second argument is an int match id, where the other forms take a field list or an item list, so existing calls keep binding as they do. The short read overload passes null for the field list. The comment at the top of the file gains a few lines that describe the new forms.

Some edges follow directly from the code. The player ids are walked completely before the orm is touched, so a lazy sequence that fails halfway causes no partial delete. An empty set gives an empty array from FindAll without any select, while DeleteAll still passes an empty batch to the orm, just as an empty item list does today. A null set fails in the foreach before any database work. The field list goes into each select, so a lazy one is probably evaluated once per player.

A test with a fake orm can pin this down. It should record the keys selected for players 30, 31, 30 and 32, expect three selects, and check that only the rows reported as found come back in order. For the delete it should expect one batch of three records and the orm's count returned untouched. The async forms deserve the same cases, along with a check that no select starts before the previous one completes. A last check on the single keyed Delete confirms that its record still carries the three ids it was given.

@@ -5,7 +5,9 @@
  * field list, so the real work sits in one full overload per operation. Typed field-index enums
  * become ints through CastFieldIndexToInt before they reach the orm, and batch methods map items
  * to records through GetRecordData. Find and FindAsync use SetKey and GetKey to try a key and put
- * the old one back when nothing is selected.
+ * the old one back when nothing is selected. FindAll and DeleteAll also come in a per-player form
+ * that takes a match, a club and a set of player ids. That form works on fresh items that carry
+ * only a key, built by CreateWithKeys, so callers need neither items nor an SQL condition.
  */
 using System;
 using System.Collections.Generic;
@@ -189,16 +191,12 @@
         /// </summary>
         public static bool Delete(IOrm orm, int matchId, int clubId, int playerId, bool mustSucceed)
         {
-            var item = new GpsPlayerMatchSummary();
-            item.SetKey(matchId, clubId, playerId);
-            return item.Delete(orm, mustSucceed);
+            return CreateWithKey(matchId, clubId, playerId).Delete(orm, mustSucceed);
         }
 
         public static Task<bool> DeleteAsync(IOrm orm, int matchId, int clubId, int playerId, bool mustSucceed)
         {
-            var item = new GpsPlayerMatchSummary();
-            item.SetKey(matchId, clubId, playerId);
-            return item.DeleteAsync(orm, mustSucceed);
+            return CreateWithKey(matchId, clubId, playerId).DeleteAsync(orm, mustSucceed);
         }
 
         /// <summary>
@@ -217,6 +215,16 @@
             matchId = item.MatchId;
             clubId = item.ClubId;
             playerId = item.PlayerId;
+        }
+
+        /// <summary>
+        /// Builds a bare item on which only the three key fields are set.
+        /// </summary>
+        private static GpsPlayerMatchSummary CreateWithKey(int matchId, int clubId, int playerId)
+        {
+            var item = new GpsPlayerMatchSummary();
+            item.SetKey(matchId, clubId, playerId);
+            return item;
         }
 
         /// <summary>
@@ -253,6 +261,53 @@
             return Utilities.ConvertAll(await orm.ReadAllAsync(GpsPlayerMatchSummaryMetadata.Invariant, Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt), sqlCondition, Utilities.NullableConvertAll(orderByFieldIndexes, CastFieldIndexToInt), topLimitCount, distinct), GpsPlayerMatchSummary.Create);
         }
 
+        /// <summary>
+        /// Same as the full per-player FindAll with a null field list.
+        /// </summary>
+        public static GpsPlayerMatchSummary[] FindAll(IOrm orm, int matchId, int clubId, IEnumerable<int> playerIds, bool mustBeFound)
+        {
+            return FindAll(orm, matchId, clubId, playerIds, mustBeFound, null);
+        }
+
+        public static Task<GpsPlayerMatchSummary[]> FindAllAsync(IOrm orm, int matchId, int clubId, IEnumerable<int> playerIds, bool mustBeFound)
+        {
+            return FindAllAsync(orm, matchId, clubId, playerIds, mustBeFound, null);
+        }
+
+        /// <summary>
+        /// Loads the rows of the given players for one match and club, with one Select per player.
+        /// The result follows the order of playerIds, and a player listed twice is read once.
+        /// Players whose Select returns false are left out, so the array can be shorter than
+        /// playerIds. mustBeFound is forwarded to every Select as given.
+        /// </summary>
+        public static GpsPlayerMatchSummary[] FindAll(IOrm orm, int matchId, int clubId, IEnumerable<int> playerIds, bool mustBeFound, IEnumerable<GpsPlayerMatchSummaryFieldIndex> fieldIndexes)
+        {
+            var found = new List<GpsPlayerMatchSummary>();
+            foreach (var item in CreateWithKeys(matchId, clubId, playerIds))
+            {
+                if (item.Select(orm, mustBeFound, fieldIndexes))
+                    found.Add(item);
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Async twin of the per-player FindAll. Each select is awaited before the next one starts,
+        /// so the orm never has two of them running at once.
+        /// </summary>
+        public static async Task<GpsPlayerMatchSummary[]> FindAllAsync(IOrm orm, int matchId, int clubId, IEnumerable<int> playerIds, bool mustBeFound, IEnumerable<GpsPlayerMatchSummaryFieldIndex> fieldIndexes)
+        {
+            var found = new List<GpsPlayerMatchSummary>();
+            foreach (var item in CreateWithKeys(matchId, clubId, playerIds))
+            {
+                if (await item.SelectAsync(orm, mustBeFound, fieldIndexes))
+                    found.Add(item);
+            }
+
+            return found.ToArray();
+        }
+
         public static int InsertAll(IOrm orm, IList<GpsPlayerMatchSummary> items)
         {
             return InsertAll(orm, items, null);
@@ -327,6 +382,21 @@
         public static Task<int> DeleteAllAsync(IOrm orm, IList<GpsPlayerMatchSummary> items)
         {
             return orm.DeleteAllAsync(Utilities.ConvertAll(items, GetRecordData));
+        }
+
+        /// <summary>
+        /// Deletes the rows of the given players for one match and club without loading them first.
+        /// The orm receives one batch of bare keyed items, and its int result is returned
+        /// unchanged. A player listed twice is in the batch once.
+        /// </summary>
+        public static int DeleteAll(IOrm orm, int matchId, int clubId, IEnumerable<int> playerIds)
+        {
+            return DeleteAll(orm, CreateWithKeys(matchId, clubId, playerIds));
+        }
+
+        public static Task<int> DeleteAllAsync(IOrm orm, int matchId, int clubId, IEnumerable<int> playerIds)
+        {
+            return DeleteAllAsync(orm, CreateWithKeys(matchId, clubId, playerIds));
         }
 
         /// <summary>
@@ -345,5 +415,22 @@
         {
             return item.RecordData;
         }
+
+        /// <summary>
+        /// Builds one bare keyed item per distinct player, in the order the ids first appear.
+        /// playerIds is read to its end here, before the caller touches the orm.
+        /// </summary>
+        private static List<GpsPlayerMatchSummary> CreateWithKeys(int matchId, int clubId, IEnumerable<int> playerIds)
+        {
+            var seenPlayerIds = new HashSet<int>();
+            var items = new List<GpsPlayerMatchSummary>();
+            foreach (int playerId in playerIds)
+            {
+                if (seenPlayerIds.Add(playerId))
+                    items.Add(CreateWithKey(matchId, clubId, playerId));
+            }
+
+            return items;
+        }
     }
 }
